Every card and every shadow-wrapped view gets exactly the same drop shadow, because its opacity, blur and offset are written into the shared wrapper. A screen that wants a quieter card, a card that stands out, or no shadow at all has to rebuild the whole shade list by hand.

Let callers choose between no shadow, a faint one, today's one and a deeper one. The choice should be available for both card types, the plain wrapper and InShadow, when the view is created and afterwards, including through a binding. Anyone who chooses nothing must keep today's shadow.

The look of the shadow is decided in one place, the ShadowView constructor. It takes a corner radius and nothing else, then assigns Shades a list with a single gray Shade: opacity 0.4, blur radius 4, offset (1, 2). Both card constructors call base(6) and accept only a padding, and InShadow creates its wrapper with no arguments at all. So no route to a shadowed view lets the caller say anything about the shadow itself.

There is an escape hatch: Shades is inherited and settable, so a screen can overwrite it after construction. But then that screen has to restate the colour, opacity, blur and offset, and each screen that does so drifts towards its own idea of what a strong shadow is. This wrapper exists so that cards look alike, so the variants belong here, under names, and not as loose numbers in the pages.

I want a small closed set of choices rather than extra opacity, blur and offset parameters. Those three values only look right together; a wide blur with a tiny offset reads as a glow, not as height. An enum called ShadowDepth with Flat, Subtle, Raised and Floating says what the caller means. Raised carries today's numbers unchanged. Subtle uses opacity 0.25, blur 2 and offset (0, 1), and Floating uses 0.5, 12 and (2, 6). Those two sets are my design choice, and a designer may want to tune them; having them side by side in one method makes that easy.

The choice also has to be changeable after construction. A selected option or a pressed segment is the natural case for a deeper shadow, and cells deriving from GridCardView are probably bound to their data, so a constructor argument alone would fall short. I therefore make Depth a bindable property whose change handler replaces Shades. A plain property would cover assignment from code but not a binding or a style setter. The field is declared inside a generic class, so each closed type has its own DepthProperty, and its declaring type is the same closed ShadowView type that the handler casts to.

Bindable properties have one trap that matters here. The propertyChanged callback does not run when the assigned value equals the current one, and the default is Raised. If the constructor merely assigned Depth, an ordinary card would never receive its shade list and would fall back to whatever the Shadows base class supplies. So the constructor assigns Shades directly and then records Depth. For a depth other than Raised the handler builds an equal list a second time, which is a small cost at construction and simpler than branching around it.

The mapping from depth to shades goes into ShadowExtensions as an internal ToShades method. That class is not generic, so the table exists once and not once per inner view type. It builds new Shade objects on each call instead of holding static lists. Today each wrapper creates its own Shade, and I want to keep that: a shared instance would let one view's adjustment show up on another. It returns a ReadOnlyCollection, the same type AsReadOnly gives the Shades assignment now, which is why System.Collections.ObjectModel is needed.

Take new CardView(16), a call the program makes. At present it passes 6 to the base and ends with one gray shade at 0.4, 4 and (1, 2). Under the new constructor the depth argument defaults to Raised, ToShades reaches its default branch, and the result is one gray shade with the same three values. Padding and radius arguments go where they went before. Writing new CardView(16, ShadowDepth.Floating) does not compile today; afterwards it gives one shade at 0.5, 12 and (2, 6).

For a change at run time, suppose a view is wrapped through InShadow and the wrapper's Depth is later set to Flat. The handler runs, since Flat differs from Raised, and Shades becomes an empty read-only list. Setting it back to Raised runs the handler again and restores the single standard shade. I prefer an empty list to a transparent shade because it states plainly that there is nothing to draw. An undefined enum value also ends in the default branch and gets the standard look, which seems a gentler result for a purely visual setting than an exception during layout.

Compatibility rests on every new parameter being optional and coming last. The program calls new GridCardView(20), new ShadowView<Button>(6) and new ShadowView<Frame>(12), and it has several cells that derive from GridCardView; all of these still bind to the same constructors. InShadow keeps its out parameter in second position, with the depth after it. Derived cells can pass a depth to the base constructor or set Depth themselves.

Two behaviours deserve to be understood. If a caller assigns Shades by hand, that list stays until Depth next changes, at which point the named depth replaces it. And assigning the Depth a view already has does not reapply its shades, for the same reason the constructor needs its direct assignment. Both follow from Shades remaining the real source of what is drawn, and I would rather keep that than start policing an inherited property.

I leave the corner radius alone. The cards still pass 6, and InShadow still relies on the constructor's default of 6. A radius argument on InShadow might be useful one day, but it concerns the shape of the frame and not the strength of the shadow, so it would blur this work. The Frame keeps HasShadow set to false as well, so that the platform's own frame shadow never adds to the chosen depth.

A test should pin down that a wrapper built without a depth has exactly one shade with opacity 0.4, blur 4 and offset (1, 2), since that is the promise to existing screens. It should also check that Flat gives an empty list, that each route of creation passes its depth on, that changing Depth later replaces Shades, and that two wrappers never hold the same Shade instance. What unit tests cannot settle is rendering: whether the shadow library redraws cleanly when the list becomes empty, and whether the wider Floating blur is cut off by a tight parent, still has to be checked on Android and iOS.

@@ -3,9 +3,11 @@
  * a padded, card-coloured ContentView or Grid inside that frame and redirect Content to it, so
  * callers work with the innermost view rather than the frame. ShadowView's Content setter also
  * copies the inner view's layout options onto the shadow container. InShadow wraps any view and
- * hands the view back through an out parameter.
+ * hands the view back through an out parameter. ShadowDepth picks how far the content appears to
+ * stand off the page, from no shadow at all to a wide one; Raised is what everything gets by default.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BraraRen.Mobile.Core.Style;
 using Sharpnado.Shades;
 using Xamarin.Forms;
@@ -15,8 +17,8 @@
 	public class CardView : ShadowView<ContentView>
 	{
 		private readonly ContentView _innerContentView;
-		public CardView(int padding = 20)
-			: base(6)
+		public CardView(int padding = 20, ShadowDepth depth = ShadowDepth.Raised)
+			: base(6, depth)
 		{
 			_innerContentView = new ContentView
 			{
@@ -48,8 +50,8 @@
 		/// Unlike CardView, the padding is scaled by Styles.FontSizeMultiplier; for example, 20
 		/// with a multiplier of 1.5 gives 30.
 		/// </summary>
-		public GridCardView(int padding = 20)
-			: base(6)
+		public GridCardView(int padding = 20, ShadowDepth depth = ShadowDepth.Raised)
+			: base(6, depth)
 		{
 			_innerContentView = new Grid
 			{
@@ -64,21 +66,38 @@
 		public new Grid Content => _innerContentView;
 	}
 
+	/// <summary>
+	/// How far a shadowed view appears to stand off the page.
+	/// </summary>
+	public enum ShadowDepth
+	{
+		/// <summary>No shadow.</summary>
+		Flat,
+		/// <summary>A faint, tight shadow.</summary>
+		Subtle,
+		/// <summary>The standard card shadow.</summary>
+		Raised,
+		/// <summary>A wide, strong shadow for content that should stand out.</summary>
+		Floating
+	}
+
 	public class ShadowView<TInnerView> : Shadows where TInnerView : View
 	{
-		public ShadowView(int cornerRadius = 6)
+		public static readonly BindableProperty DepthProperty = BindableProperty.Create(
+			nameof(Depth),
+			typeof(ShadowDepth),
+			typeof(ShadowView<TInnerView>),
+			ShadowDepth.Raised,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((ShadowView<TInnerView>)bindable).Shades = ((ShadowDepth)newValue).ToShades());
+
+		public ShadowView(int cornerRadius = 6, ShadowDepth depth = ShadowDepth.Raised)
 		{
 			this.CornerRadius = cornerRadius;
-			this.Shades = new List<Shade>
-			{
-				new Shade
-				{
-					Color = Xamarin.Forms.Color.Gray,
-					Opacity =0.4,
-					BlurRadius = 4,
-					Offset = new Point(1, 2)
-				}
-			}.AsReadOnly();
+			// Depth raises no change when it is given its default value, so the shades are also
+			// set directly here.
+			this.Shades = depth.ToShades();
+			Depth = depth;
 
 			base.Content = new Frame
 			{
@@ -86,6 +105,15 @@
 				Padding = 0,
 				HasShadow = false
 			};
+		}
+
+		/// <summary>
+		/// Changing the depth replaces Shades, including any list that was assigned by hand.
+		/// </summary>
+		public ShadowDepth Depth
+		{
+			get => (ShadowDepth)GetValue(DepthProperty);
+			set => SetValue(DepthProperty, value);
 		}
 
 		public new TInnerView Content
@@ -106,10 +134,43 @@
 
 	public static class ShadowExtensions
 	{
-		public static ShadowView<TInnerView> InShadow<TInnerView>(this TInnerView innerView, out TInnerView assign)
+		/// <summary>
+		/// Builds new Shade objects on every call, so that no two views share one.
+		/// </summary>
+		internal static ReadOnlyCollection<Shade> ToShades(this ShadowDepth depth)
+		{
+			var shades = new List<Shade>();
+			switch (depth)
+			{
+				case ShadowDepth.Flat:
+					break;
+				case ShadowDepth.Subtle:
+					shades.Add(GrayShade(0.25, 2, new Point(0, 1)));
+					break;
+				case ShadowDepth.Floating:
+					shades.Add(GrayShade(0.5, 12, new Point(2, 6)));
+					break;
+				default:
+					shades.Add(GrayShade(0.4, 4, new Point(1, 2)));
+					break;
+			}
+
+			return shades.AsReadOnly();
+		}
+
+		private static Shade GrayShade(double opacity, double blurRadius, Point offset) => new Shade
+		{
+			Color = Xamarin.Forms.Color.Gray,
+			Opacity = opacity,
+			BlurRadius = blurRadius,
+			Offset = offset
+		};
+
+		public static ShadowView<TInnerView> InShadow<TInnerView>(this TInnerView innerView, out TInnerView assign,
+			ShadowDepth depth = ShadowDepth.Raised)
 			where TInnerView : View
 		{
-			var shadow = new ShadowView<TInnerView>() { Content = innerView };
+			var shadow = new ShadowView<TInnerView>(depth: depth) { Content = innerView };
 			shadow.IsClippedToBounds = false;
 			assign = innerView;
 			return shadow;
